The anonymous-block collector and the procedure-body collector each carry their own copy of the same rules: which contract they are exported under, including the trailing space in its name, that targets already decorated on the node are fed into the collection, and that a null result leaves the earlier decoration alone. Only one of the two copies explains those rules. A change made to one copy can silently miss the other, and blocks and procedures would then be assessed differently. These rules should be stated once and apply to both collectors, with assessment results, export contract and public types unchanged.

Both `VisitLogic` methods do the same work on different node types. They call `OraBulkCollectTargetRegistryBuilder.Collect` with `node.Body.Stats`, the context, the optional `PackageForAllCollectionReferences` service and the targets that `OraDecorations.GetBulkCollectIntoTargets` returns for the node and `ctx.ItemInstance`. If the result is not null, they write it back with `SetBulkCollectIntoTargets`. The only difference in control flow is that the procedure version returns early when `node.Body` is null.

That sequence contains two decisions that are easy to break. The first is that existing targets go into `Collect`, so a later pass extends the earlier result instead of replacing it. The second is that a null result means "leave the decoration alone" and not "clear it". The comments that say so exist only in the anonymous-block version. Someone who edits the procedure version sees a bare null check and has no hint that it protects earlier data.

The export attribute has the same problem in a smaller form. Both classes spell out `"PreConversionAssessmentContract "` by hand, and the literal ends in a space. MEF compares contract names as exact strings, so tidying the space away in one attribute would export that collector under a different contract. An import of the contract with the space would then no longer pick up that collector, and nothing in this file would fail to compile. I keep the space, because whatever imports these delegates probably uses the same spelling, and I put the name in one constant with a remark that the space belongs to it.

The obvious alternative is a generic abstract base class over the node type, with the two collectors deriving from it. I decide against that. Such a class would have to repeat whatever constraints `BaseAssessmentVisitor` puts on its node parameter, and it would need an abstract member just to reach the body, because the two node types expose it separately. It would also put a new type into the public inheritance chain of two exported classes. The duplication lies in the sequence and not in the visitor plumbing, so a small internal helper is enough.

The helper, `OraBulkCollectIntoTargetsPass.Run`, takes three delegates: one reads the existing targets, one collects, and one stores. It has two type parameters, one for what is read and one for what is collected. The present code never requires the getter and `Collect` to have the same static type; it only needs the first to be accepted as an argument and the second to be accepted by the setter. With two parameters the compiler infers each type from its own lambda, and the helper asks for nothing more than today's code does. `Func` and `Action` come from `System`, so that namespace has to be imported.

Take a procedure whose node already carries targets from an earlier pass, and suppose `Collect` returns null for its statements. Today the null check fails, the setter is not called, and the earlier targets stay. With the helper, `readExisting` returns the same earlier targets, `collect` returns null, and `store` is never invoked, so the decoration is just as it was.

Now take an anonymous block with no decoration, where the getter presumably returns null and `Collect` returns a registry with one target. Today null goes in as the fourth argument and the returned registry is written for `ctx.ItemInstance`. Under the new code `existing` is null, it is passed on in the same position, and `store` writes the same registry for the same item instance. The helper does not replace a null `existing` with an empty object, because starting from nothing is the builder's business.

Evaluation order deserves some care. At present `node.Body.Stats` is evaluated before the getter runs, since it is the first argument. If I placed it inside the collect lambda, the getter would run first. I therefore read it into a local before calling `Run`, which keeps the order. An anonymous block with a null body would fail at that same expression, as it does now, and the early return for a procedure without a body stays in front of everything.

Very little else has to change. The class names, the base types and the contract string that MEF sees remain the same, so composition should find both collectors as before. The file header should mention where the shared rules live. The two explanatory comments move into the helper, where they cover both node types. The cost is a few delegate allocations per visited node, which should be negligible next to scanning the statements.

Tests should pin down the sequence for both node types: existing targets reach `Collect`, a non-null result is stored for the current item instance, and a null result leaves the earlier decoration in place. A procedure declaration without a body should still end up with no decoration. One further check is worth having: both exported types should carry an `Export` attribute whose contract name ends in the space, so that a well-meant cleanup of the constant fails loudly.

@@ -4,8 +4,10 @@
  * OraBulkCollectTargetRegistryBuilder.Collect: the statements of its node's body, the assessment
  * context, an optional collection-reference service and any targets already decorated on the node.
  * A non-null result is written back as the node's decoration for the current item instance. Both
- * types are exported under the same contract as extensible AST delegates.
+ * types are exported under the same contract as extensible AST delegates. That contract name and
+ * the read, collect and store sequence are held once, in OraBulkCollectIntoTargetsPass.
  */
+using System;
 using System.ComponentModel.Composition;
 using Miberia.Ora.Sql.Ast;
 using Miberia.Snow.Common;
@@ -14,10 +16,35 @@
 namespace Miberia.Snow.OraToSnow;
 
 /// <summary>
+/// The rules shared by the BULK COLLECT INTO collectors, whatever node type they visit.
+/// </summary>
+internal static class OraBulkCollectIntoTargetsPass
+{
+    // The trailing space is part of the contract name.
+    internal const string AssessmentContract = "PreConversionAssessmentContract ";
+
+    internal static void Run<TExisting, TCollected>(
+        Func<TExisting> readExisting,
+        Func<TExisting, TCollected> collect,
+        Action<TCollected> store)
+    {
+        // Existing decorated targets are fed in, so the builder can extend what earlier passes
+        // stored instead of starting empty.
+        var collected = collect(readExisting());
+
+        // A null result leaves any earlier decoration on the node unchanged.
+        if (collected != null)
+        {
+            store(collected);
+        }
+    }
+}
+
+/// <summary>
 /// Represents an anonymous PL/SQL block.
 /// This collector is currently configured to analyse only BULK COLLECT INTO statements
 /// </summary>
-[Export("PreConversionAssessmentContract ", typeof(IExtensibleAstDelegate))]
+[Export(OraBulkCollectIntoTargetsPass.AssessmentContract, typeof(IExtensibleAstDelegate))]
 public class OraAnonymousBulkCollectIntoTargetsCollector
     : BaseAssessmentVisitor<OraPlSqlBlock, OraPreConversionAssessmentContext>
 {
@@ -34,19 +61,12 @@
     }
 
     protected override void VisitLogic(OraPlSqlBlock node, OraPreConversionAssessmentContext ctx) {
-        // Existing decorated targets are fed in, so the builder can extend what earlier passes
-        // stored instead of starting empty.
-        var BulkCollectIntoTargets = OraBulkCollectTargetRegistryBuilder.Collect(
-            node.Body.Stats,
-            ctx,
-            PackageForAllCollectionReferences,
-            OraDecorations.GetBulkCollectIntoTargets(node, ctx.ItemInstance));
-
-        // A null result leaves any earlier decoration on the node unchanged.
-        if (BulkCollectIntoTargets != null)
-        {
-            OraDecorations.SetBulkCollectIntoTargets(node, ctx.ItemInstance, BulkCollectIntoTargets);
-        }
+        var statements = node.Body.Stats;
+        OraBulkCollectIntoTargetsPass.Run(
+            () => OraDecorations.GetBulkCollectIntoTargets(node, ctx.ItemInstance),
+            existing => OraBulkCollectTargetRegistryBuilder.Collect(
+                statements, ctx, PackageForAllCollectionReferences, existing),
+            targets => OraDecorations.SetBulkCollectIntoTargets(node, ctx.ItemInstance, targets));
     }
 }
 
@@ -54,7 +74,7 @@
 /// Represents a procedure declaration section body. The procedure owns its own variables and constants. 
 /// This collector is currently configured to analyse only BULK COLLECT INTO statements
 /// </summary>
-[Export("PreConversionAssessmentContract ", typeof(IExtensibleAstDelegate))]
+[Export(OraBulkCollectIntoTargetsPass.AssessmentContract, typeof(IExtensibleAstDelegate))]
 public class OraBulkCollectIntoTargetsCollector
     : BaseAssessmentVisitor<OraPlProcedureDeclareSectionBody, OraPreConversionAssessmentContext>
 {
@@ -76,15 +96,11 @@
         {
             return;
         }
-        var BulkCollectIntoTargets = OraBulkCollectTargetRegistryBuilder.Collect(
-            node.Body.Stats,
-            ctx,
-            PackageForAllCollectionReferences,
-            OraDecorations.GetBulkCollectIntoTargets(node, ctx.ItemInstance));
-
-        if (BulkCollectIntoTargets != null)
-        {
-            OraDecorations.SetBulkCollectIntoTargets(node, ctx.ItemInstance, BulkCollectIntoTargets);
-        }
+        var statements = node.Body.Stats;
+        OraBulkCollectIntoTargetsPass.Run(
+            () => OraDecorations.GetBulkCollectIntoTargets(node, ctx.ItemInstance),
+            existing => OraBulkCollectTargetRegistryBuilder.Collect(
+                statements, ctx, PackageForAllCollectionReferences, existing),
+            targets => OraDecorations.SetBulkCollectIntoTargets(node, ctx.ItemInstance, targets));
     }
 }
